In the item selection window, the grid's column headers can probably be clicked to sort it, by ID or by Use. Once the grid is sorted, the wrong item is acted on. Clicking a row, or using "Selected Use" / "Selected Not Use", changes the Use mark of a different item. The status box then shows the counts, percentages and zero-count warning for that other item. All of these actions should affect the item the user actually picked, whatever order the grid is shown in. A wrong Use setting silently goes back to the parent when OK is pressed.

The window builds `table` with one row per item, in item order. The comment at the loop says that table row i stands for item i, and the OK handler, the two "All" buttons and the drop handler all rely on that. That part is sound. The weak spot is how the grid's selection is turned back into an item number. `SelUseButton_Click`, `SelDisUseButton_Click`, `dataGrid_MouseLeftButtonDown` and `dataGrid_SelectedCellsChanged` all call `dataGrid.Items.IndexOf(...)` and use the result directly as a row of `table` and as an index into `f1.strItemID`, `f1.intRawFreqgjc[0]` and `f1.intRawOmitFreq[0]`.

`dataGrid.Items.IndexOf` returns the position in the grid's view, not in the table. While the view is unsorted the two agree, which is probably why this has gone unnoticed. A WPF DataGrid lets users sort by clicking a header unless that is switched off, and nothing in this window switches it off. After a sort, the view position and the table position no longer match.

Take three items A, B and C, where only C has a category with a zero count. The user sorts by ID descending, so the grid shows C, B, A, and then clicks C. `dataGrid.Items.IndexOf` gives 0. The status box then prints A's ID and A's frequencies, and the warning stays hidden even though C has an empty category. The click handler toggles `table.Rows[0]`, so A flips between "O" and "X" while C's mark does not change. It also checks `f1.intRawFreqgjc[0][0]`, A's frequencies, so C can no longer be forced back to "X". The zero-count rule that `AllUseButton_Click` enforces is therefore bypassed, and OK writes the wrong `intUseItem` values back to the parent. Sorting by the Use column after a few toggles causes the same mix-up.

Each item in the grid is a DataRowView over a row of `table`, since the grid is bound through `DataContext = table`. The row that view wraps is the exact row I need. So the fix is to map each selected item through its `Row` and find that row's position with `table.Rows.IndexOf`. Sorting does not change this position, because the DataTable's own row order never changes. In the example above, clicking C gives `view.Row` = row 2. That toggles C, checks C's frequencies, and shows C's status with the warning visible.

I put this mapping in one small private helper and call it from the four places. The alternative is to turn sorting off in the grid. That would hide the bug instead of fixing it, would take away a useful way to find items in a long list, and would depend on a setting that could easily be turned back on later. Another option is to look items up by ID text. IDs can repeat and can be replaced by the drop handler, so lookup by row identity is the only reliable way.

If an item is somehow not a DataRowView, the helper falls back to `dataGrid.Items.IndexOf(item)`. That keeps exactly today's behaviour in that case rather than inventing a new one. A null selection still gives -1 through either path. The existing `index >= 0` and `index < 0` checks in the click and selection handlers therefore behave as before. With `CanUserAddRows = false` there is no placeholder row that could produce a stray item.

The two selection buttons turn `SelectedItems` into indexes through LINQ. I only swap the projection, so the `ToArray()` snapshot stays. That snapshot matters because setting "Use" on a row while the grid is sorted by Use can re-sort the view during the loop. With the old view indexes, that re-sort would shift later indexes as well. Row indexes taken from the table are immune to it, which is a second reason to prefer them.

The unsorted case stays the same. For an unsorted grid, the view position and the table position are equal, so every handler computes the same index as now. The on-load status for item 0, the OK handler, the "All" buttons and the drop handler do not go through the grid's view and stay as they are. No text shown to the user changes, and nothing in what the parent passes in or reads back changes. The parent only creates the window, calls `setParent` and sets `intLang`.

Needed changes: one new helper near `setParent`, and one changed line each in the two selection buttons, the mouse-down handler and the selected-cells handler. That makes five places, all for the same purpose. No new import is needed, because DataRowView lives in System.Data, which the file already uses.

A test should load several items with different frequency arrays, sort the grid by ID descending, and select the visual first row. It should then check that the status text begins with the last item's ID and that the warning visibility follows that item's counts. Clicking the row should toggle the last row of `table`, not the first. Pressing "Selected Not Use" with two sorted rows selected should set "X" on those two table rows only. A second case should run the same steps without sorting and confirm the indexes match today's results.

@@ -29,6 +29,19 @@
             this.f1 = parent;
         }
 
+        // Maps a grid item back to its position in table (and so to the item number).
+        // The grid can be sorted, so the position in dataGrid.Items is not the item number;
+        // the DataRowView's own row keeps its place in table whatever the view order is.
+        private int TableRowIndexOf(object item)
+        {
+            DataRowView view = item as DataRowView;
+            if (view == null)
+            {
+                return dataGrid.Items.IndexOf(item);
+            }
+            return table.Rows.IndexOf(view.Row);
+        }
+
         private void OneFItemSel_Loaded(object sender, RoutedEventArgs e)
         {
             if (intLang == 0)
@@ -156,8 +169,10 @@
 
         private void SelUseButton_Click(object sender, RoutedEventArgs e)
         {
+            // Selected items are mapped back to their table rows, so a sorted grid still marks
+            // the items the user picked.
             foreach (var index in
-        dataGrid.SelectedItems.OfType<object>().Select(i => dataGrid.Items.IndexOf(i)).ToArray())
+        dataGrid.SelectedItems.OfType<object>().Select(i => TableRowIndexOf(i)).ToArray())
             {
                 table.Rows[index]["Use"] = "O";
 
@@ -172,7 +187,7 @@
         private void SelDisUseButton_Click(object sender, RoutedEventArgs e)
         {
             foreach (var index in
-        dataGrid.SelectedItems.OfType<object>().Select(i => dataGrid.Items.IndexOf(i)).ToArray())
+        dataGrid.SelectedItems.OfType<object>().Select(i => TableRowIndexOf(i)).ToArray())
             {
                 table.Rows[index]["Use"] = "X";
             }
@@ -182,7 +197,7 @@
         //Leftbottondown
         private void dataGrid_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            int index = dataGrid.Items.IndexOf(dataGrid.SelectedItem);
+            int index = TableRowIndexOf(dataGrid.SelectedItem);
             if (index >= 0)
             {
                 // Column 1 is the "Use" column.
@@ -212,7 +227,8 @@
             // The warning is hidden first, then shown again only if the newly selected item has a
             // zero-count category.
             WarntextBlock.Visibility = Visibility.Hidden;
-            int index = dataGrid.Items.IndexOf(dataGrid.SelectedItem);
+            // The table row, not the grid position, is the item number shown below.
+            int index = TableRowIndexOf(dataGrid.SelectedItem);
             if (index < 0)
             {
                 return;
